When the optional vNFTot total is absent, clsPre_DFe_NFe_Total_IBSCBS gives readers decimal.MinValue, which they must recognise themselves or they may sum or display it as money. Offer a read-only yes/no answer, vNFTot_Informado. What gets stored must not change.

vNFTot is a plain decimal that starts at decimal.MinValue, and its comment says that this value means there is no amount. The only way to learn whether an amount exists is to repeat the comparison with decimal.MinValue, as Inserir does before it chooses between the amount and DBNull.Value. Nothing in the type warns a reader. On a fresh object, vNFTot plus 100 gives a huge negative number, and vNFTot minus 1 throws an OverflowException.

Making vNFTot a nullable decimal would express this better, but it would change the type of a public property, and code that reads it as a decimal would stop compiling. A separate stored flag could drift away from the amount. I prefer a read-only vNFTot_Informado computed from vNFTot itself, so there is no second state to maintain and assignments work as they do now. Inserir should ask the same property, so that the meaning of an absent amount is decided in one place for both readers and the insert.

On a new object, vNFTot is decimal.MinValue and Inserir sends DBNull.Value; with the property, vNFTot_Informado is false and the parameter is still DBNull.Value. After vNFTot = 150.00m, the property is true and the parameter still carries 150.00. Zero needs care: it differs from the marker, so it counts as informed and is stored as 0, exactly as today. That matters because one import path assigns vNFTot only when its text is filled, while another always converts and assigns it.

A test should pin down false on a new object, true after 150.00m and after 0, and false again once decimal.MinValue is assigned back. It should also confirm that the insert parameter is DBNull.Value in the false cases and the amount in the others. A row loaded with a NULL total should probably give false too, since the comment says a load falls back to the same marker; that is worth checking against the database.

@@ -427,6 +427,16 @@
         /// back to it, so a real amount equal to decimal.MinValue cannot be stored.
         /// </summary>
         public decimal vNFTot { get; set; } = decimal.MinValue;
+        /// <summary>
+        /// True when vNFTot holds an amount, and false while it holds the decimal.MinValue marker.
+        /// Check it before adding, comparing or showing vNFTot. It is computed from vNFTot on each
+        /// read, so an amount of zero counts as informed and assigning decimal.MinValue turns it
+        /// back to false.
+        /// </summary>
+        public bool vNFTot_Informado
+        {
+            get { return vNFTot != decimal.MinValue; }
+        }
         #endregion
         #region Variaveis
         /// <summary>
@@ -528,11 +538,11 @@
             objSP.Adicionar_Parametro("@pdnfe_total_ibscbs_vIBSMun", SqlDbType.Decimal, vIBSMun, false);
             objSP.Adicionar_Parametro("@pdnfe_total_ibscbs_vIBS", SqlDbType.Decimal, vIBS, false);
             objSP.Adicionar_Parametro("@pdnfe_total_ibscbs_vCBS", SqlDbType.Decimal, vCBS, false);
-            // For example, a new object whose vNFTot was never set still holds decimal.MinValue,
-            // so the parameter gets DBNull.Value. After vNFTot = 150.00m, the parameter carries
-            // 150.00.
-            if (vNFTot != decimal.MinValue)
-            objSP.Adicionar_Parametro("@pdnfe_total_ibscbs_vNFTot", SqlDbType.Decimal, vNFTot, false);
+            // For example, a new object whose vNFTot was never set has vNFTot_Informado false, so
+            // the parameter gets DBNull.Value. After vNFTot = 150.00m, vNFTot_Informado is true and
+            // the parameter carries 150.00.
+            if (vNFTot_Informado)
+                objSP.Adicionar_Parametro("@pdnfe_total_ibscbs_vNFTot", SqlDbType.Decimal, vNFTot, false);
             else
                 objSP.Adicionar_Parametro("@pdnfe_total_ibscbs_vNFTot", SqlDbType.Decimal, DBNull.Value, false);
 
